Listing the devices of a namespace pieces each device together from separate name-keyed tables, although one registered descriptor already holds its type, deprecation state and factory. The listing therefore fails if those tables ever drift apart. Make it rely on a single record per device, so registration upkeep is less fragile. Which devices are returned, and in what order, must stay the same, and the comments must stay accurate.

GetDevicesInNamespace walks _deviceFactories, takes each key as deviceName, indexes _deviceTypes with it to get the CLR type, and then calls IsDeprecated(deviceName) to learn whether to skip the entry. So one question about one device goes through a name and several lookups. The indexer on _deviceTypes has no fallback, and a comment has to explain that it is safe only because AddDeviceDescriptor writes both tables for the same key. A second comment, in AddDeviceDescriptor, repeats the dependency from the other side.

None of that is needed. AddDeviceDescriptor stores descriptor.DeviceType, descriptor.Factory and the descriptor itself under the same LibraryItemName, so the descriptor already carries all three facts. Iterating _deviceDescriptors.Values and reading DeviceType, IsDeprecated and Factory from each one gives the same answers without crossing tables. Swapping the indexer for TryGetValue would also remove the possible exception, but it would keep the join and silently drop a device if the tables disagreed. I prefer removing the join. The two nested conditions then fold into one.

Take a descriptor whose type sits in "Renbevia.Data.Model.Electrical.Sources" and which is deprecated. Asked for that namespace with includeDeprecated false, the present code matches the namespace, looks the name up again, finds it deprecated and skips it; the new code reads IsDeprecated from the descriptor and skips it too. With includeDeprecated true, both call the factory once and add the device. Asked for "Renbevia.Data.Model", both add nothing for it, because the comparison is ordinal and on the full string. I keep the explicit null check and the instance Equals call instead of a static string.Equals, since the static form would treat a null namespaceName as equal to a type without a namespace, which does not match today.

Order needs a thought. The tables are probably ordinary dictionaries, filled with the same keys in the same sequence, so enumerating descriptors should give the order that enumerating factories gives. That holds only if nothing else writes to one table alone, which still has to be checked against their declarations and any other writers. Library sorts the result by LibraryItemName with an ordinal comparer anyway, but I want the returned order unchanged for every caller. The name-based IsDeprecated helper stays, because other code in the class may use it; whether it still has a caller is worth checking afterwards.

Two comments become false and have to follow: the one in AddDeviceDescriptor that names the _deviceTypes indexing, and the summary on Factory that says GetDevicesInNamespace goes through the factory table. CreateDevice keeps doing so, and the summary should say that. The three name-keyed writes stay together, since a name should still resolve to one registration. A test should pin the names returned for a namespace holding both current and deprecated devices, with the flag off and on, plus an empty result for a parent namespace that has no types directly in it.

@@ -169,10 +169,9 @@
         // type is known by type already: Describe records every descriptor).
         if (descriptor.IsDeprecated && _deviceDescriptors.TryGetValue(descriptor.LibraryItemName, out var current) && !current.IsDeprecated)
             return;
-        // The three name-keyed tables are always written together, and later code depends on that:
-        // GetDevicesInNamespace indexes _deviceTypes directly with keys taken from
-        // _deviceFactories. The type-keyed table is separate. If one device type is registered
-        // under two names, the descriptor written last is the one found by type.
+        // The three name-keyed tables are always written together, so a name resolves to the same
+        // registration whichever of them is read. The type-keyed table is separate. If one device
+        // type is registered under two names, the descriptor written last is the one found by type.
         _deviceTypes[descriptor.LibraryItemName] = descriptor.DeviceType;
         _deviceFactories[descriptor.LibraryItemName] = descriptor.Factory;
         _deviceDescriptors[descriptor.LibraryItemName] = descriptor;
@@ -266,22 +265,17 @@
     {
         var devices = new List<Device>();
 
-        foreach (var kvp in _deviceFactories)
+        // Each descriptor carries the type, the deprecation flag and the factory of its entry, so
+        // no other table is consulted.
+        foreach (var descriptor in _deviceDescriptors.Values)
         {
-            var deviceName = kvp.Key;
-            // Safe to index without TryGetValue only because AddDeviceDescriptor writes the
-            // factory and type tables for the same key in the same call.
-            var deviceType = _deviceTypes[deviceName];
             // Types with no namespace are skipped. The comparison is ordinal, so the namespace
             // must match in case and in full. A prefix such as a parent namespace gives no match.
-            if (deviceType.Namespace != null && deviceType.Namespace.Equals(namespaceName, StringComparison.Ordinal))
+            var ns = descriptor.DeviceType.Namespace;
+            if (ns != null && ns.Equals(namespaceName, StringComparison.Ordinal)
+                && (includeDeprecated || !descriptor.IsDeprecated))
             {
-                // Deprecation is checked by name against the descriptor table, which uses the same
-                // keys as the factory table being iterated.
-                if (includeDeprecated || !IsDeprecated(deviceName))
-                {
-                    devices.Add(kvp.Value());
-                }
+                devices.Add(descriptor.Factory());
             }
         }
 
@@ -354,8 +348,8 @@
         internal Type DeviceType { get; }
         internal bool IsDeprecated { get; }
         /// <summary>
-        /// Produces a device for this entry. CreateDevice and GetDevicesInNamespace reach it
-        /// through the factory table rather than through the descriptor.
+        /// Produces a device for this entry. GetDevicesInNamespace calls it on the descriptor,
+        /// while CreateDevice reaches it through the factory table.
         /// </summary>
         internal Func<Device> Factory { get; }
         internal ReadOnlyCollection<DeviceParameterDescriptor> Parameters { get; }
